The award sequence on a lottery cell always runs on fixed timing: the border flashes every 0.2 s, the award script fires at 2 s and the flash stops at 3 s. Some boards need a faster or slower reveal, and today the only way to get one is to edit the class. The timing should be adjustable per cell from code. The current timing should stay the default, and values that would break the sequence should not be accepted.

TriggerAward starts three timers with literal values. InvokeRepeating toggles the border between m_TriggerAwardSprite and m_BorderSprite every 0.2 s, Invoke runs ExcuteAwardScript at 2 s, and a second Invoke runs StopTriggerAwardAnimtion at 3 s. The doc comment above TriggerAward repeats those three numbers. The lottery that owns the cells probably builds them in code, calling SetAwardData and then setting width, height and position, so it has no way to change how long one cell's reveal takes. I want three settable values on the cell, with the current numbers as defaults.

I'm exposing them as public properties over protected m_ fields. That is the pattern awardType already uses with m_AwardType. It also gives me setters where I can reject bad input. Plain public fields would accept anything.

Two inputs need guarding. First, InvokeRepeating needs a positive repeat rate, so a zero or negative interval must never reach it. The interval setter clamps to a floor of 0.01 s, and both delay setters clamp at zero. Second, the order of the two one-shot calls matters. StopTriggerAwardAnimtion calls m_CellLottery.Ready only when m_CellLottery.monster is null. ExcuteAwardScript is where TriggerMonster gets called for a CreateActor award, and that probably sets the lottery's monster. If a caller set the stop delay shorter than the script delay, Ready would run before the monster existed. I don't reject that combination in the setters, because a caller may set the two values in either order. Instead, TriggerAward schedules the stop at Mathf.Max of the two delays. If the two delays are equal, both calls land on the same time and their order is left to Unity's invoke scheduling. I'm accepting that, since the defaults keep a full second between them.

Examples. With nothing set, the values are 0.2, 2 and 3, and TriggerAward schedules exactly what it does now: the flash at 0 s with a 0.2 s rate, the script at 2 s and the stop at Mathf.Max(3, 2) = 3 s. With triggerFlashInterval set to 0, the setter stores 0.01, so the flash toggles every 0.01 s instead of the call failing. With triggerScriptDelay 2 and triggerStopDelay 1, the script still runs at 2 s, and the stop also runs at 2 s instead of 1 s, so the flash is never cancelled before the award is applied.

Nothing else in the cell needs to change. SetAwardData only cancels the repeating flash by method name, and that still matches. The doc comment on TriggerAward quotes the old numbers and would become wrong, so I'm rewriting it to name the properties and explain the stop ordering. Tests should check four things: the defaults produce the 0.2/2/3 schedule; the interval setter floors at 0.01; negative delays become zero; and a stop delay smaller than the script delay is scheduled at the script delay.

@@ -60,6 +60,31 @@
 
 	public AwardType awardType{
 		get{ return m_AwardType;}}
+
+	protected float m_TriggerFlashInterval = 0.2f;
+	protected float m_TriggerScriptDelay = 2f;
+	protected float m_TriggerStopDelay = 3f;
+
+	/// <summary>
+	/// Timing of the award sequence that TriggerAward starts, in seconds. The defaults toggle the
+	/// flash every 0.2 s, run the award script at 2 s and stop the flash at 3 s. The interval has a
+	/// floor of 0.01 s because InvokeRepeating needs a positive rate, and the delays can't go
+	/// below zero.
+	/// </summary>
+	public float triggerFlashInterval{
+		get{ return m_TriggerFlashInterval;}
+		set{ m_TriggerFlashInterval = Mathf.Max (0.01f, value);}
+	}
+
+	public float triggerScriptDelay{
+		get{ return m_TriggerScriptDelay;}
+		set{ m_TriggerScriptDelay = Mathf.Max (0f, value);}
+	}
+
+	public float triggerStopDelay{
+		get{ return m_TriggerStopDelay;}
+		set{ m_TriggerStopDelay = Mathf.Max (0f, value);}
+	}
 
 	public float width{
 		get{
@@ -418,8 +443,9 @@
 	/// <summary>
 	/// Nothing happens without script data. For a CreateActor script, the actor's icon is first
 	/// sent flying toward the target cell read from the script param. The three timers then start
-	/// with the flash toggling every 0.2 s from now, the script running at 2 s and the flash
-	/// stopping at 3 s.
+	/// with the flash toggling every triggerFlashInterval seconds from now, the script running
+	/// after triggerScriptDelay and the flash stopping after triggerStopDelay. The stop is never
+	/// scheduled before the script, so its monster check follows the script.
 	/// </summary>
 	public void TriggerAward()
 	{
@@ -437,9 +463,11 @@
 					TCMonsterEatOther.Create (startPos, cell.rectTransform, sp, cell.icon.rectTransform.sizeDelta, TCMonsterEatOther.ScaleModel.MinToMax, 0.03f, null, null);
 				}
 			}
-			InvokeRepeating ("TriggerAwardAnimtion", 0f, 0.2f);
-			Invoke ("ExcuteAwardScript", 2f);
-			Invoke ("StopTriggerAwardAnimtion", 3f);
+			InvokeRepeating ("TriggerAwardAnimtion", 0f, m_TriggerFlashInterval);
+			Invoke ("ExcuteAwardScript", m_TriggerScriptDelay);
+			// The stop waits at least as long as the script, because StopTriggerAwardAnimtion
+			// calls Ready only when the script has not set a monster on the lottery.
+			Invoke ("StopTriggerAwardAnimtion", Mathf.Max (m_TriggerStopDelay, m_TriggerScriptDelay));
 		}
 	}
 
